An output leg carries demand flows and capacity-constrained flows side by side, but nothing on it says how the two compare. Report code already subtracts the totals itself and applies its own 0.1 cut-off, and the constrained flows have no HV share of their own. A bound view cannot follow any of these figures when a flow changes.

The leg should offer them read-only: the reduction in total, LV and HV flow, the total reduction as a percentage, whether the leg counts as constrained, and the constrained HV percentage. Bindings must refresh with the flows, and serialized output must stay the same.

The leg stores its flows as plain columns. Setting Flow_total, Flow_LV, Flow_HV or one of the capconstr columns writes that one value to the entity and announces that one name. The comment on Flow_total_capconstr says outright that the constrained columns are linked neither to the unconstrained ones nor to each other. That is right for stored values, but it leaves the most obvious question about the pair, how much flow the constraint takes away, without an answer on the object that holds both halves.

I know of at least one place that has to answer it alone: the lane summary report takes the absolute difference of Flow_total and Flow_total_capconstr and compares it with 0.1. Reports also print Flow_HV_pct, the demand percentage, while other displays show the constrained total, so a reader who wants the HV share of the constrained flow has to work it out. Each further view that needs one of these figures would repeat the arithmetic, and probably its own cut-off as well.

Binding makes the gap worse. A view can bind to Flow_total and to Flow_total_capconstr, but a difference computed in a converter or in code-behind has no property name of its own, so the leg cannot announce that it is stale. The setters are the only place that knows when an input moves, which is why the figures belong in this class and not in a UI helper.

I could store the figures as further columns, but that would need entity fields, and it would create more values that callers must keep consistent. I could also make the flow setters adjust one another, but then the order in which a conversion assigns the columns would affect what ends up stored. Computing on read avoids both problems: the stored columns stay independent, and the derived values cannot disagree with them.

So I want six read-only properties. Flow_total_reduction, Flow_LV_reduction and Flow_HV_reduction are demand minus constrained flow. Flow_total_reduction_pct expresses the total reduction relative to demand, Is_flow_capconstr gives the yes or no answer, and Flow_HV_pct_capconstr is the constrained HV flow as a percentage of the constrained total. Each is computed from the entity's values on every read and holds no state.

I keep the reductions signed. The report's use of an absolute value suggests that the constrained total may sometimes exceed demand, and clamping at zero would hide that. With a demand of 500 and a constrained total of 510, Flow_total_reduction gives -10, Flow_total_reduction_pct gives -2, and Is_flow_capconstr is true because it tests the size of the difference. A name like reduction still reads sensibly with a negative value, and the comment can say what it means.

For Is_flow_capconstr I take the same rule the report applies: an absolute difference of at least 0.1. A different threshold would let a bound view and a report disagree about the same leg. The value sits in a named double constant so that the comparison is done in double, just as with a bare 0.1 literal. The report also has further conditions after that test, so I am not claiming that this property replaces its whole decision.

The two percentages share a small helper that returns 0 unless the total is greater than zero. Without it an empty leg would yield NaN from 0 divided by 0, which would show up as text in a bound cell. The greater-than test also sends a NaN total to 0. The plain differences do not hide NaN, and a NaN difference compares false against the tolerance, so such a leg is not flagged as constrained.

I use a scale of 0 to 100. Flow_HV_pct is printed with one decimal and no conversion, so it is probably on that scale, but this still has to be checked against real data, because the two percentages are meant to be read next to each other. If the stored column turned out to be a fraction, the factor in the helper is the only thing to alter.

Take a leg with Flow_total at 500, Flow_total_capconstr at 450 and Flow_HV_capconstr at 36. Today the leg returns those three numbers and nothing more. With the new properties Flow_total_reduction is 50, Flow_total_reduction_pct is 10, Is_flow_capconstr is true and Flow_HV_pct_capconstr is 8. If Flow_total_capconstr is 499.95 instead, the reduction is about 0.05, which is under the tolerance, so the leg is not reported as constrained.

Notifications follow the dependencies. Either total affects the total reduction, its percentage and the flag, so both setters call one shared method that announces those three. Flow_total_capconstr is also the denominator of the constrained HV percentage, so it announces that as well. Each LV setter announces the LV reduction, each HV setter announces the HV reduction, and Flow_HV_capconstr adds the constrained percentage. Assigning 450 to Flow_total_capconstr while it holds 500 raises PropertyChanged for one name today and for five afterwards: the column first, then the derived names.

Subscribers to PropertyChanged will therefore see more events per flow assignment, which is the one effect existing listeners can notice. A handler that filters by name is unaffected, while one that reacts to every event does so more often. The extra calls sit inside the existing inequality check, so assigning an equal value still raises nothing. PropertyChanging is still raised once before the write. A derived name is announced even if its result happens to come out the same, and between two assignments a view may briefly see a difference that the second one corrects; both are acceptable for bindings that simply read again.

Serialization has to stay as it is. The new properties carry no DataMember attribute, and I mark them IgnoreDataMember so that a serializer that would otherwise pick up public getters is told to leave them out. They have no setters, so nothing can assign them on loading either. The header comment says every getter reads straight from the entity, and the note on the constrained columns says they are not linked, so both need wording that allows for computed figures while keeping the stored columns independent.

Tests should pin the values above, including the negative reduction, the 0.05 difference and a zero total giving 0 for both percentages. They should record the PropertyChanged names for each of the six setters and confirm that an equal assignment raises none. One more check should serialize a leg and confirm that none of the derived names appear, since that is the easiest promise to break later.

@@ -6,6 +6,9 @@
  * entity, or null, to Initialize, and every property access dereferences Entity, so an entity must
  * be in place by then. The event accessors use compare-and-swap loops so handlers can be added or
  * removed from several threads without a lock.
+ * The read-only properties after the flow columns are the exception to the getter and setter rule:
+ * they compare the demand flows with the capacity-constrained ones on every read, have no column of
+ * their own, are not serialized, and are announced by the setters of the flows they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         /// that event are never told which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// Smallest difference between the demand and capacity-constrained totals, in either
+        /// direction, that counts as a constrained leg. Smaller differences are treated as noise.
+        /// </summary>
+        private const double FlowCapconstrTolerance = 0.1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AlroVex.SI.Entities.ProjectDB.Output_leg _entity;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -232,6 +240,7 @@
                     this.SendPropertyChanging();
                     this.Entity.Flow_total = value;
                     this.SendPropertyChanged("Flow_total");
+                    this.SendTotalReductionChanged();
                 }
             }
         }
@@ -251,6 +260,7 @@
                     this.SendPropertyChanging();
                     this.Entity.Flow_LV = value;
                     this.SendPropertyChanged("Flow_LV");
+                    this.SendPropertyChanged("Flow_LV_reduction");
                 }
             }
         }
@@ -268,6 +278,7 @@
                     this.SendPropertyChanging();
                     this.Entity.Flow_HV = value;
                     this.SendPropertyChanged("Flow_HV");
+                    this.SendPropertyChanged("Flow_HV_reduction");
                 }
             }
         }
@@ -300,12 +311,15 @@
             set
             {
                 // The capconstr columns follow the same write-through pattern as the unconstrained
-                // flows and are likewise not linked to them or to each other.
+                // flows, and their stored values are likewise not linked to them or to each other.
+                // Only the computed comparison properties depend on both sets.
                 if ((Entity.Flow_total_capconstr != value))
                 {
                     this.SendPropertyChanging();
                     this.Entity.Flow_total_capconstr = value;
                     this.SendPropertyChanged("Flow_total_capconstr");
+                    this.SendTotalReductionChanged();
+                    this.SendPropertyChanged("Flow_HV_pct_capconstr");
                 }
             }
         }
@@ -323,6 +337,7 @@
                     this.SendPropertyChanging();
                     this.Entity.Flow_LV_capconstr = value;
                     this.SendPropertyChanged("Flow_LV_capconstr");
+                    this.SendPropertyChanged("Flow_LV_reduction");
                 }
             }
         }
@@ -343,8 +358,98 @@
                     this.SendPropertyChanging();
                     this.Entity.Flow_HV_capconstr = value;
                     this.SendPropertyChanged("Flow_HV_capconstr");
-                }
-            }
+                    this.SendPropertyChanged("Flow_HV_reduction");
+                    this.SendPropertyChanged("Flow_HV_pct_capconstr");
+                }
+            }
+        }
+
+        // Computed comparison of demand and capacity-constrained flows
+
+        /// <summary>
+        /// Demand total minus capacity-constrained total. The sign is kept, so a negative value
+        /// means the constrained total is the larger of the two.
+        /// </summary>
+        [IgnoreDataMember]
+        public float Flow_total_reduction
+        {
+            get
+            {
+                return Entity.Flow_total - Entity.Flow_total_capconstr;
+            }
+        }
+        /// <summary>
+        /// Same difference as Flow_total_reduction, for the LV flows only.
+        /// </summary>
+        [IgnoreDataMember]
+        public float Flow_LV_reduction
+        {
+            get
+            {
+                return Entity.Flow_LV - Entity.Flow_LV_capconstr;
+            }
+        }
+        /// <summary>
+        /// Same difference as Flow_total_reduction, for the HV flows only.
+        /// </summary>
+        [IgnoreDataMember]
+        public float Flow_HV_reduction
+        {
+            get
+            {
+                return Entity.Flow_HV - Entity.Flow_HV_capconstr;
+            }
+        }
+        /// <summary>
+        /// Flow_total_reduction as a percentage of the demand total, or 0 when there is no demand.
+        /// </summary>
+        [IgnoreDataMember]
+        public float Flow_total_reduction_pct
+        {
+            get
+            {
+                return FlowPercentage(Flow_total_reduction, Entity.Flow_total);
+            }
+        }
+        /// <summary>
+        /// True when the two totals differ by at least FlowCapconstrTolerance in either direction.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool Is_flow_capconstr
+        {
+            get
+            {
+                return Math.Abs(Flow_total_reduction) >= FlowCapconstrTolerance;
+            }
+        }
+        /// <summary>
+        /// Capacity-constrained HV flow as a percentage of the capacity-constrained total, or 0
+        /// when that total is zero. Unlike Flow_HV_pct this is computed and not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public float Flow_HV_pct_capconstr
+        {
+            get
+            {
+                return FlowPercentage(Entity.Flow_HV_capconstr, Entity.Flow_total_capconstr);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 unless the total is greater than zero, so an empty leg shows 0 and not NaN.
+        /// </summary>
+        private static float FlowPercentage(float part, float total)
+        {
+            return total > 0f ? 100f * part / total : 0f;
+        }
+        /// <summary>
+        /// Announces every property computed from the two totals; called by the setters of both.
+        /// </summary>
+        private void SendTotalReductionChanged()
+        {
+            this.SendPropertyChanged("Flow_total_reduction");
+            this.SendPropertyChanged("Flow_total_reduction_pct");
+            this.SendPropertyChanged("Is_flow_capconstr");
         }
     }
 }
